The bindings list always shows every binding, healthy ones included. In a project with many parameters, the few that need fixing before a run have to be picked out by reading the row tags. Add a checkbox to the command strip that limits the list to bindings whose health is not OK, with the number of such bindings on its label. It should start off, and switching it must not re-link or save anything. If nothing is left to show, the list should say so. The selected binding should stay selected when the list is redrawn, as long as it is still shown.

RefreshList clears the ListBox and adds one row for each entry in _map.Bindings, ordered by Health and then by Id. Nothing in that loop can leave a row out. The order does group equal health values together, but where the OK group lands depends on the numeric value of that enum member. It is probably the first one, which would put the rows that matter below all the healthy ones. Either way, the only cue is the bracketed tag at the start of a line.

The command strip has two buttons, one to re-link and one to save, so a view option belongs next to them. I add a CheckBox after btnSave. Its CheckedChanged handler calls RefreshList and not RunRemap. The header comment says that RunRemap loads the graph, updates health and saves the map, and a change of view should do none of that. The health values already held in _map are all the filter needs.

I define a problem as any health other than BindingHealth.OK, which is the same test that the tag already uses. I could try to match whatever BindingRemapper counts as broken, but that count comes back as a bare number and does not say which bindings it covers. The two numbers are probably equal, though that still has to be checked if the enum has a warning-like value. For that reason the label says "Только проблемные" and does not claim to repeat the broken count. The number is tallied inside the loop before any row is skipped, so it is the same with the filter on or off.

Take three bindings, where a and b are OK and c has some other health. Today the list has three rows whatever the user wants to see. With the box clear it still has the same three rows in the same order with the same text, and the label reads "Только проблемные (1)". With the box ticked, a and b are skipped, only the row for c remains, and the label is still "Только проблемные (1)".

If all three are OK and the box is ticked, the filter alone would leave a blank list, which looks like a project with no bindings or a failed load. So in that case I add one row, "Проблемных привязок нет · OK: 3". It appears only when the map has bindings and every one was filtered out. A map with no bindings still gives an empty list, as it does now.

Selection needs care as well. Items.Clear drops it, and that becomes more annoying once the list is redrawn by a toggle: the user picks a problem row, clears the box to see it among the others, and loses their place. Rows are plain strings, and their text includes the health tag, so text is a poor key after a re-link. I keep a parallel list, _shown, with the binding behind each row, and remember the selected one by Id. The Id is held as an object and compared with Equals, so nothing depends on its exact type. If the selected binding is filtered out, nothing is selected afterwards. Should two bindings share an Id, the later row wins, which is harmless here.

The placeholder row has no entry in _shown, so the bounds check on the selected index treats it as no binding. The same check covers the first draw, when both lists are empty. Because RefreshList now reads the checkbox, the control must exist before the first redraw. It is created along with the strip, ahead of the ListBox, and its event only fires once somebody changes it.

A test should pin down four things: the default view gives the same rows as today, ticking the box leaves only non-OK rows while the label count stays put, the all-OK case gives the single explanatory row but an empty map gives none, and a selected problem binding is still selected after the box is ticked and cleared again. It is also worth checking that toggling does not write the map. The header comment describes what the control offers, so it gains a sentence about the filter.

@@ -3,7 +3,8 @@
  * the current capture graph and project entities. Opening it and clicking "Пересвязка" both run
  * RunRemap: it loads the graph and entity refs, lets BindingRemapper update the map's health and
  * count broken bindings, saves the map, and redraws the list. The Save button writes the map as it
- * stands.
+ * stands. The "Только проблемные" checkbox hides the bindings whose health is OK; it only redraws
+ * the list, and neither re-links nor saves.
  */
 using Cpq.Core.Capture;
 using Cpq.UI;
@@ -16,6 +17,9 @@
     private BindingMap _map;
     private readonly ListBox _list;
     private readonly Label _status;
+    private readonly CheckBox _problemsOnly;
+    // The bindings behind the rows of _list, in the same order.
+    private readonly System.Collections.Generic.List<ParamBinding> _shown = new();
 
     public BindingsForm(string projectId)
     {
@@ -41,6 +45,16 @@
         };
         bar.Controls.Add(btnRemap);
         bar.Controls.Add(btnSave);
+
+        // RefreshList adds the number of problem bindings to this text.
+        _problemsOnly = new CheckBox
+        {
+            Text = "Только проблемные",
+            AutoSize = true,
+            Margin = new Padding(12, 8, 0, 0)
+        };
+        _problemsOnly.CheckedChanged += (_, _) => RefreshList();
+        bar.Controls.Add(_problemsOnly);
 
         _list = new ListBox
         {
@@ -79,14 +93,35 @@
 
     private void RefreshList()
     {
+        // The selected binding is remembered by id, because re-linking and the filter both move rows.
+        int selectedRow = _list.SelectedIndex;
+        object selectedId = selectedRow >= 0 && selectedRow < _shown.Count ? _shown[selectedRow].Id : null;
+        bool problemsOnly = _problemsOnly.Checked;
+        int problems = 0;
+
         _list.Items.Clear();
+        _shown.Clear();
         // Grouped by health value, then by id.
         foreach (ParamBinding b in _map.Bindings.OrderBy(x => x.Health).ThenBy(x => x.Id))
         {
+            bool ok = b.Health == BindingHealth.OK;
+            if (!ok)
+                problems++;
+            else if (problemsOnly)
+                continue;
+
             // Health values other than OK are shown as their enum name in upper case.
-            string tag = b.Health == BindingHealth.OK ? "OK" : b.Health.ToString().ToUpperInvariant();
+            string tag = ok ? "OK" : b.Health.ToString().ToUpperInvariant();
             string detail = string.IsNullOrEmpty(b.HealthDetail) ? "" : " — " + b.HealthDetail;
-            _list.Items.Add($"[{tag}] {b.CaptureNodeId}.{b.CadParameterId} ← {b.TargetKind}:{b.TargetKey}{detail}");
+            int row = _list.Items.Add($"[{tag}] {b.CaptureNodeId}.{b.CadParameterId} ← {b.TargetKind}:{b.TargetKey}{detail}");
+            _shown.Add(b);
+            if (selectedId != null && selectedId.Equals(b.Id))
+                _list.SelectedIndex = row;
         }
+
+        // This row has no entry in _shown, so it never counts as a selected binding.
+        if (problemsOnly && _shown.Count == 0 && _map.Bindings.Count > 0)
+            _list.Items.Add($"Проблемных привязок нет · OK: {_map.Bindings.Count}");
+        _problemsOnly.Text = $"Только проблемные ({problems})";
     }
 }
